The headshot gold and the newly met zombie types are one-off notices, yet the HUD leaves each on screen until the next of its kind replaces it. After a single headshot the player keeps looking at "+50" as if it had just been earned, and old zombie names linger long into the stage. Each notice should clear itself after a short while, with a fresh one getting its full time. Designers should be able to set both durations in the inspector, the zombie names staying longer by default, and zero or less should keep today's behaviour.

ShowHeadShot writes "+" and the gold into headShotLabel, and ShowNewZombieTypeController joins the type names into newZombieLabel. Neither does anything further, so the text stays until the same method is called again. That suits a value that is always true, but these two are events: a headshot happened, a new type turned up. Once the moment has passed, the label says something stale. An animation on the label objects might hide this in some scene, which still has to be checked, but nothing in these methods asks for one.

The clearing belongs in the HUD rather than in its caller. StoryController calls ShowHeadShot(gold) and ShowNewZombieTypeController(newTypes.ToArray()) and should only have to report what happened. Making it call back later to blank the labels would spread a display concern into the stage logic. Both signatures stay as they are, so those calls compile and put up the same text as before; the difference is only that the text later goes away.

I keep one remaining time per label and run both down in Update. A coroutine per notice is the obvious alternative, but then every new headshot has to find and stop the previous coroutine, or the old one blanks the new text early. With a plain number, showing a notice simply sets the number again and the earlier deadline is gone. The countdown is the same for both labels, so a small helper takes the label and its remaining time and returns what is left, emptying the label when that runs out.

The two notices need different durations. A gold amount is read at a glance, while a list of names takes longer, so I go for 1.5 seconds for the gold and 4 for the names. Both are public fields, like the other inspector values here. Unity keeps the field initialiser for a component saved before the field existed, so existing scenes should pick up those defaults without being touched. A designer who wants the old behaviour sets zero or less: the helper then sees nothing running and never blanks the text.

Take a headshot worth 50 at time zero, with frames half a second apart to keep the sums easy. Today the label reads "+50" and still reads "+50" a minute later if no other headshot lands. With the countdown, 1.5 goes to 1.0, then 0.5, then 0, and on that third frame the label becomes empty. If a headshot worth 30 lands after one second, the label changes to "+30" and the time goes back to 1.5, so it clears at 2.5 seconds rather than at 1.5.

For the names, an array holding "Runner" and "Crawler" gives "Runner, Crawler" both now and afterwards, but it clears after 4 seconds. An empty array gives an empty label at once, as it does today, and the countdown that follows only empties it again. A second announcement inside the 4 seconds still replaces the first; I leave that alone, since joining them would be a separate decision about what the label means.

The clock is Time.deltaTime, not the unscaled one. If the game pauses by setting the time scale to zero, a notice waits instead of expiring behind a menu. The cost is that any slow motion stretches the notice, which seems the better side to err on. I also start the countdown only after the text is set, and Update touches a label only while its time is running, so text placed in the scene before the first notice is left as it is, and a label that was never assigned causes no new error each frame.

A play-mode test should pin down four things: the text is there right after the call, it is empty once the duration has passed, a second call midway gets its full time, and a duration of zero leaves the text up. It should also show that the two labels expire independently, by raising both at once and checking that the names outlast the gold.

@@ -21,6 +21,14 @@
     public UILabel headShotLabel;
     public UILabel newZombieLabel;
     public SnipUIItemSlot[] itemSlots;
+    // Seconds the headshot gold and the new zombie types stay up; inspector values.
+    // With 0 or less the text stays until the next one replaces it.
+    public float headShotSeconds = 1.5f;
+    public float newZombieSeconds = 4f;
+
+    // Seconds left before each label is emptied; 0 while nothing is running down.
+    private float headShotLeft;
+    private float newZombieLeft;
 
     void Start()
     {
@@ -34,6 +42,29 @@
             itemSlots[i].iUIItemSlotCallback = this;
             itemSlots[i].updateData();
         }
+    }
+
+    void Update()
+    {
+        headShotLeft = runDownNotice(headShotLabel, headShotLeft);
+        newZombieLeft = runDownNotice(newZombieLabel, newZombieLeft);
+    }
+
+    // Takes this frame off a notice's time and empties its label when the time is up.
+    // Runs on scaled time, so a notice waits while the game is paused.
+    private static float runDownNotice(UILabel label, float left)
+    {
+        if (left <= 0f)
+        {
+            return 0f;
+        }
+        left -= Time.deltaTime;
+        if (left > 0f)
+        {
+            return left;
+        }
+        label.text = "";
+        return 0f;
     }
 
     public void setStoryType(SFSM_Sniper_Zombie.StoryType storyType, SFSM_Sniper_Zombie.StoryEnemyType storyEnemyType)
@@ -64,14 +95,18 @@
         killStreakLabel.text = "x" + num;
     }
 
+    // Shows the gold for headShotSeconds; a further headshot starts the time anew.
     public void ShowHeadShot(int gold)
     {
         headShotLabel.text = "+" + gold;
+        headShotLeft = headShotSeconds;
     }
 
+    // Shows the names for newZombieSeconds; further types replace them and start the time anew.
     public void ShowNewZombieTypeController(string[] types)
     {
         newZombieLabel.text = string.Join(", ", types);
+        newZombieLeft = newZombieSeconds;
     }
 
     // Uses up one of the item; its slots go off with the last one.
